On the cleanup scheduling screen, unticking a cleaning data type does not last. Switching the app language, ticking another browser or changing a cleaning recommendation rebuilds the list, and every entry comes back ticked. Following the link to the recommendations and coming straight back has the same effect.

Unticked types should stay unticked through all of these, even if a type drops out of the list for a while or nothing is left ticked. Types the user has not touched still appear ticked. Aborting, or opening the screen any other way, still starts fresh, and browser and interval settings still reload from disk.

The data type list on this screen is a derived list. InitCleaningDataItemList throws the current collection away, assigns a new one, and adds a CleaningDataTypeListItem for each type that a checked browser supports and the recommendation service approves. The first constructor argument is the literal true, so every item is born checked and nothing from the previous collection is consulted.

That would be harmless if the list were built once, but it is rebuilt often. The header comment names the triggers: a browser row changes, cleaning recommendations change, or the app language changes. The language handler even admits the consequence in its comment, saying that any item the user unchecked comes back checked. None of these triggers is a request by the user to reset the ticks.

Take a list showing types A, B and C, where the user unticks B and then switches the language. Under the present lines the rebuild passes true three times, so the result is A, B and C all ticked with new titles. With the new lines B is recorded before the old items go, the contains check is true for B only, and the result is A ticked, B unticked, C ticked.

The first question is how to know which type an old item stands for. The items take the type as a constructor argument and probably expose it again, but the only member I am sure of is IsChecked. So I keep a small dictionary from CleaningDataType to the item created for it, filled in the same loop that adds to the collection. That also makes reading the ticks independent of how the collection is exposed to the view.

The second question is whether comparing against the previous list is enough. It is not. Suppose only one checked browser supports B, the user unticks B, then unticks that browser and ticks it again. After the first rebuild B is not in the list at all, so a plain copy from old list to new would have lost it by the second. I therefore keep a separate set of unchecked types that outlives any one list, and update it only for types that are currently listed.

The update has to work in both directions. RememberUncheckedDataTypes walks the listed items, adds the type of each unticked one and removes the type of each ticked one. Without the removal, a type the user unticked once and later ticked again would return unticked on the next rebuild, which would be the same fault turned round. Types that are not listed keep whatever was last recorded, because nobody could have changed them meanwhile.

Order matters inside the rebuild. The ticks must be read before the dictionary is emptied and before new items are entered, so the call sits at the very top of InitCleaningDataItemList, ahead of the assignment of the new collection. The dictionary is cleared at the end of that reading, so that an item which has left the list is not read a second time with a stale state.

Reading the ticks at rebuild time seems better to me than subscribing to each item's change notification. I do not know from this code that the items raise one, and a subscription would need unhooking whenever the list is replaced. A rebuild is the only moment at which a tick can be lost, so it is also the only moment at which it has to be read.

Recommendations need one more step. ChangeRecommendations leaves for another view, and coming back publishes a ShowViewEvent with this view's name, which runs Init. If Init always forgot the ticks, surviving the recommendation change itself would be worth little, since the return trip would wipe them anyway. So I note in ChangeRecommendations that the user is making this detour, and OnShowView passes that on to Init when the user comes back.

The flag has to be narrow, or an old choice could resurface long afterwards. It is set only by this screen's own command, it is used up when the screen is shown again, and any view other than the recommendation list clears it. Going from the recommendations to some third view and then here therefore starts fresh. It is set before the event goes out, and the recommendation list's own name does not clear it, so it makes no difference whether that event is delivered at once or later. The name is now needed in two places, so it becomes a private constant with the same text.

Init gets an optional parameter that defaults to forgetting, so a plain Init() keeps meaning a full reset, as on construction and on abort. I considered keeping unsaved browser and interval edits across the detour as well. Those have a saved value to fall back on, and reloading them is the documented behaviour of showing this view, so I leave it alone. An unticked data type has no saved value, and adding one would alter the stored settings, which this need does not justify.

One consequence deserves attention. Today a rebuild that yields any entries yields ticked ones. Afterwards, a user who unticks everything and then switches language still has everything unticked. If the commands for creating and updating the task depend on a ticked item, which is probable, they stay unavailable in that situation. I think that is right, because it matches what the screen displays, whereas today the language switch silently makes a choice for the user.

Types that appear for the first time, say because another browser is ticked or a recommendation is switched on, are not in the set and so start ticked as they do now. The order of the list and the translated titles are untouched, since only the first constructor argument changes. I also correct the comments that promise every item comes back checked, because they would otherwise mislead the next reader.

Tests should pin a few cases: B unticked, then a language change, gives B unticked and the others ticked; B unticked, its only browser unticked and ticked again, gives B still unticked; B unticked, rebuilt, ticked, rebuilt again, gives B ticked. For the view events, opening the recommendations through the command and coming straight back should keep B unticked, while the same trip with a third view in between should bring B back ticked, and so should an abort.

@@ -4,11 +4,13 @@
  * from the checked browsers and the recommendation service. Creating or updating the task writes
  * the browser choice, interval and active flag back and registers an autostart entry for
  * AntiBrowserSpy.Cleanup.exe. Init rebuilds everything from disk on construction, when a
- * ShowViewEvent names this view, and on abort. The data type list is rebuilt, with every item
- * checked, whenever a browser row changes, cleaning recommendations change or the app language
- * changes.
+ * ShowViewEvent names this view, and on abort. The data type list is rebuilt whenever a browser
+ * row changes, cleaning recommendations change or the app language changes. Items start checked,
+ * but types the user unchecked stay unchecked across these rebuilds and across a direct trip to
+ * the recommendation list and back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -63,6 +65,23 @@
         private StorageEndpoint<ScheduledCleanupSettings> _scheduledCleanupSettingsEndpoint;
         private ScheduledCleanupSettings _scheduledCleanupSettings;
 
+        private const string RecommendationListViewName = "RecommendationCleaningListView";
+
+        /// <summary>
+        /// The items currently shown in CleaningDataItemList, by their data type.
+        /// </summary>
+        private readonly Dictionary<CleaningDataType, CleaningDataTypeListItem> _listedDataItems =
+            new Dictionary<CleaningDataType, CleaningDataTypeListItem>();
+        /// <summary>
+        /// Data types the user unchecked, including types that are not listed at the moment. Kept
+        /// in memory only.
+        /// </summary>
+        private readonly HashSet<CleaningDataType> _uncheckedDataTypes = new HashSet<CleaningDataType>();
+        /// <summary>
+        /// True from opening the recommendation list on this screen until any other view is shown.
+        /// </summary>
+        private bool _visitingRecommendations;
+
         public bool CleanupTaskActive
         {
             get => _cleanupTaskActive;
@@ -137,11 +156,19 @@
 
         private void OnShowView(ShowViewEvent message)
         {
-            // ShowViewEvents for other views are ignored. Showing this view reloads from disk and
-            // discards unsaved edits.
+            // Showing this view reloads from disk and discards unsaved edits. Only the unchecked
+            // data types survive, and only when the user comes straight back from the
+            // recommendation list opened on this screen.
             if (message.ViewName == "CleaningSchedulerView")
             {
-                Init();
+                var keepUncheckedDataTypes = _visitingRecommendations;
+                _visitingRecommendations = false;
+                Init(keepUncheckedDataTypes);
+            }
+            else if (message.ViewName != RecommendationListViewName)
+            {
+                // The user went on to some other view, so the next visit here starts fresh.
+                _visitingRecommendations = false;
             }
         }
 
@@ -157,7 +184,8 @@
 
         private void OnAppLanguageChanged(LanguageMeta newLanguage)
         {
-            // Rebuilding creates new items, so any item the user unchecked comes back checked.
+            // Rebuilding creates new items with translated titles. Types the user unchecked stay
+            // unchecked.
             InitCleaningDataItemList();
             InvokePropertyChanged(nameof(CleaningDataItemList));
         }
@@ -177,13 +205,23 @@
 
         private void ChangeRecommendations(object obj)
         {
-            // Switches to the recommendation list by publishing a ShowViewEvent. This screen's own
-            // OnShowView ignores that name.
-            MessageHub.BeginPublishOnUIThread(new ShowViewEvent("RecommendationCleaningListView"));
-        }
-
-        private void Init()
-        {
+            // Switches to the recommendation list by publishing a ShowViewEvent. The flag is set
+            // first; this screen's own OnShowView leaves it set for that name.
+            _visitingRecommendations = true;
+            MessageHub.BeginPublishOnUIThread(new ShowViewEvent(RecommendationListViewName));
+        }
+
+        /// <summary>
+        /// Rebuilds the screen from disk. Unless keepUncheckedDataTypes is set, every listed data
+        /// type starts checked again.
+        /// </summary>
+        private void Init(bool keepUncheckedDataTypes = false)
+        {
+            if (!keepUncheckedDataTypes)
+            {
+                ForgetUncheckedDataTypes();
+            }
+
             // Settings are read first because InitBrowserSelection takes each checkbox state from
             // the saved BrowserTypes.
             _scheduledCleanupSettingsEndpoint = _createScheduledCleanupSettingsEndpoint("CleanupSettings.json");
@@ -240,8 +278,38 @@
             }
         }
 
+        /// <summary>
+        /// Records the checkbox states of the listed items before they are replaced. Types that are
+        /// not listed keep the state recorded for them earlier.
+        /// </summary>
+        private void RememberUncheckedDataTypes()
+        {
+            foreach (var listedItem in _listedDataItems)
+            {
+                if (listedItem.Value.IsChecked)
+                {
+                    _uncheckedDataTypes.Remove(listedItem.Key);
+                }
+                else
+                {
+                    _uncheckedDataTypes.Add(listedItem.Key);
+                }
+            }
+
+            _listedDataItems.Clear();
+        }
+
+        private void ForgetUncheckedDataTypes()
+        {
+            // The listed items go too, otherwise the next rebuild would record their states again.
+            _listedDataItems.Clear();
+            _uncheckedDataTypes.Clear();
+        }
+
         private void InitCleaningDataItemList()
         {
+            // Has to run before the old items are replaced.
+            RememberUncheckedDataTypes();
             CleaningDataItemList = new ObservableCollection<CleaningDataTypeListItem>();
 
             // A deferred query, evaluated again for each installed browser in the Where below.
@@ -268,8 +336,11 @@
                     // The translation key is built from the enum member name, so renaming a member
                     // changes which title is looked up.
                     var description = _language.GetTranslation($"AntiBrowserSpy.Cleanings.{Enum.GetName(typeof(CleaningDataType), cleaningDataType)}.Title");
-                    // Every item starts checked.
-                    CleaningDataItemList.Add(new CleaningDataTypeListItem(true, description, cleaningDataType));
+                    // An item starts checked unless the user unchecked its type before.
+                    var isChecked = !_uncheckedDataTypes.Contains(cleaningDataType);
+                    var dataItem = new CleaningDataTypeListItem(isChecked, description, cleaningDataType);
+                    _listedDataItems[cleaningDataType] = dataItem;
+                    CleaningDataItemList.Add(dataItem);
                 }
             }
         }
